The shop page handles a failed load badly. When the server answers with an error status, the page shows an "API Error" alert but still tries to parse the error body as shop items. When the device is offline or the request times out, the exception is swallowed and the user just sees an empty shop, with no explanation. In neither case can the user try again without leaving the page. Failed loads should be reported clearly, with network problems kept apart from server problems, and the alert should offer a retry that does not duplicate items. A server answer of "null" should simply mean an empty shop.

Right now `populateShopItems` does everything in one try block that ends in `catch (Exception){}`. It fetches the list for the current language, checks `response.IsSuccessStatusCode` and, if that is false, awaits a `DisplayAlert("Error", "API Error", "OK")`. Then it carries on anyway. A comment says so: the body is parsed either way. After that it deserializes the body into `List<ShopItem>` and adds one item per post, with an image URI built from the encoded title.

That gives three poor outcomes. Take a 500 response whose body is a JSON error object. The user sees "API Error". Then `JsonConvert.DeserializeObject<List<ShopItem>>` throws because the body is not an array, the empty catch swallows it, and the page stays empty. Take an offline device. `client.GetAsync` throws `HttpRequestException`, nothing is shown, and the shop is blank with no reason given. A timeout is the same, since `HttpClient` reports it as a `TaskCanceledException`. Take a 200 response whose body is the literal `null`. The deserializer returns null, the `foreach` throws a `NullReferenceException`, and again nothing is shown. In every case the only way to try again is to leave the page and open it anew, because the fetch starts only from the constructor.

I want the method to decide on one outcome and report it once, after the request is over. So I add a local `errorMessage` that starts as null. A non-success status sets it to "API Error" and skips parsing completely: the deserialization and the loop move into an `else` branch. The single catch-all is split up. `HttpRequestException` and `TaskCanceledException` both set "Connection Error", because for the user both mean the network did not deliver. Any other exception, mostly a malformed body, sets "API Error". This keeps the wording the page already uses for server trouble and adds one message for connectivity. Like "Error" and "API Error", these strings are hard-coded English, not taken from the translation dictionary. I match that rather than invent dictionary keys that may not exist.

The alert moves out of the try block and below a `finally`. It now uses the two-button `DisplayAlert(title, message, accept, cancel)` overload with "Retry" and "OK". If the user picks Retry, the method awaits itself again. This has to happen after the `finally` has cleared the loading state, or the retry would see a fetch still marked as running and return at once. Putting the alert after the `finally`, and not inside a catch, is the simplest way to make that order plain.

The loading state is a private `isLoading` field. The method returns early if it is set, sets it on entry, and clears it in `finally`. Today only the constructor calls this method, so a second overlapping call cannot happen yet. But the retry path makes re-entry part of the design. A guard that turns overlapping calls into no-ops is cheaper than reasoning about two loops adding to `ShopItems` at once. I also set the page's `IsBusy` along with the field. `BindingContext` is the page itself, so the layout can bind to it, and the platform shows its own busy state. Clearing it in `finally` means an error cannot leave the page looking busy forever.

Duplicates on retry are the next concern. With the new flow, items are added only after a successful status and a successful parse, so a failed attempt normally adds nothing. Even so, I call `ShopItems.Clear()` right before the loop in the success branch. A reload then always shows exactly what the server returned, even if a previous attempt failed partway through the loop. The clear happens only once the new data is in hand. So a retry that fails before the loop never wipes items that were already showing.

For the null body I loop over `posts ?? new List<ShopItem>()`. A 200 with `null` then becomes an empty shop with no alert. An empty list is a valid answer, and presenting it as an error with a retry offer would be wrong. I do not add title checks or other per-item filters. `WebUtility.UrlEncode` returns null for a null title, which only produces an empty `shopName` parameter, and that already works today. Filtering items is not what this change is about.

I considered calling `response.EnsureSuccessStatusCode()` so the status failure would flow into the catches. That throws `HttpRequestException`, which is exactly the type I map to "Connection Error". A server error would then be reported as a network problem, so the explicit `if`/`else` stays. I also considered keeping the alert inside the catch blocks, but then the retry would start while `isLoading` is still true. It would also nest a new fetch inside the error handling of the old one.

The constructor still calls `populateShopItems()` without awaiting it, and that does not change. The page still renders first and items still appear one by one as they are added. Its comment stays true, and I extend it to say that load failures are handled inside the method, so they do not escape the unawaited task. The file header gains one sentence about the retry alert. The old comment claiming the body is parsed even after the error alert becomes false, so it goes.

Callers are unaffected. `NewMainPage` pushes `new ShopPage()` and the shell registers the type by route, and neither depends on anything in this method. `ShopItem` keeps its shape, which matters because `SignPage` builds its own `ShopItem` instances. The request URLs, the query parameter names and the way the photo URI is built from the encoded title stay exactly as they are, so nothing on the server side has to change. Item taps and sharing are outside this work.

To sum up the examples under the new code: a 500 with a JSON error object shows "API Error" with Retry and OK, and no parse is attempted. Offline, the user gets "Connection Error" with the same choice, and Retry runs a fresh request once the first one has fully unwound. A 200 with `null` shows an empty shop and no alert. A 200 with two items shows both, and a later retry would show those two again, not four.

A test should check that a non-success status never reaches the deserializer. It should check that `HttpRequestException` and `TaskCanceledException` both give "Connection Error" while a malformed body gives "API Error". It should confirm that a retry after failure leaves `isLoading` and `IsBusy` false first and does not duplicate items. It should also confirm that a `null` body gives an empty collection with no alert.

@@ -2,7 +2,7 @@
  * Loads shop items in the user's language from a web endpoint into a bound list, opens an item's
  * link when its frame is tapped, and shares the app's store page. The constructor binds the page
  * to itself, sets translated text, then starts the fetch without awaiting it, so items appear in
- * the list as they are added.
+ * the list as they are added. A failed fetch shows an alert that offers to try again.
  */
 using RoadSigns.Translations;
 using RoadSigns.Utils;
@@ -29,6 +29,11 @@
         /// </summary>
         static readonly HttpClient client = new HttpClient();
 
+        /// <summary>
+        /// True while a fetch is running, so a retry cannot start a second one on top of it.
+        /// </summary>
+        private bool isLoading = false;
+
         public ShopPage()
         {
             InitializeComponent();
@@ -37,7 +42,7 @@
             Title = TranslationManager.getUserSelectedLanguageDictionaryKey()["GoBackLabel"];
             switchToUserSelectedLanguage();
             // The returned task is not awaited, so the constructor finishes before any item is
-            // loaded.
+            // loaded. Load failures are reported inside populateShopItems, so none escape here.
             populateShopItems();
         }
 
@@ -48,6 +53,15 @@
 
         private async Task populateShopItems()
         {
+            // A retry or a second call while a fetch is still running is ignored.
+            if (isLoading)
+            {
+                return;
+            }
+
+            isLoading = true;
+            IsBusy = true;
+            string errorMessage = null;
             string lang = WebUtility.UrlEncode(TranslationManager.currentLang);
             HttpResponseMessage response = new HttpResponseMessage();
             string encodedTitle = "";
@@ -57,23 +71,57 @@
 
                 if (!response.IsSuccessStatusCode)
                 {
-                    await DisplayAlert("Error", "API Error", "OK");
+                    // An error body is not a list of items, so it is not parsed.
+                    errorMessage = "API Error";
                 }
+                else
+                {
+                    List<ShopItem> posts = JsonConvert.DeserializeObject<List<ShopItem>>(await response.Content.ReadAsStringAsync());
 
-                // This runs even after the error alert, and the body is parsed either way.
-                List<ShopItem> posts = JsonConvert.DeserializeObject<List<ShopItem>>(await response.Content.ReadAsStringAsync());
+                    // A reload replaces what an earlier attempt showed instead of adding to it.
+                    ShopItems.Clear();
 
-                foreach (ShopItem post in posts)
-                {
-                    // For example, the title "Salt & Pepper" encodes to "Salt+%26+Pepper" for the
-                    // photo query.
-                    encodedTitle = WebUtility.UrlEncode(post.Title);
-                    // The image comes from a second endpoint keyed by title, not from the
-                    // deserialized item.
-                    ShopItems.Add(new ShopItem() { ImageSource = ImageSource.FromUri(new Uri("https://shop.example/Shop/GetFishShopPhoto?shopName=" + encodedTitle)),Title = post.Title, Description = post.Description, URL = post.URL } );
+                    // A "null" body means the shop is empty, not that the load failed.
+                    foreach (ShopItem post in posts ?? new List<ShopItem>())
+                    {
+                        // For example, the title "Salt & Pepper" encodes to "Salt+%26+Pepper" for the
+                        // photo query.
+                        encodedTitle = WebUtility.UrlEncode(post.Title);
+                        // The image comes from a second endpoint keyed by title, not from the
+                        // deserialized item.
+                        ShopItems.Add(new ShopItem() { ImageSource = ImageSource.FromUri(new Uri("https://shop.example/Shop/GetFishShopPhoto?shopName=" + encodedTitle)),Title = post.Title, Description = post.Description, URL = post.URL } );
+                    }
                 }
             }
-            catch (Exception){}
+            catch (HttpRequestException)
+            {
+                errorMessage = "Connection Error";
+            }
+            catch (TaskCanceledException)
+            {
+                // HttpClient reports a timeout as a cancelled task.
+                errorMessage = "Connection Error";
+            }
+            catch (Exception)
+            {
+                errorMessage = "API Error";
+            }
+            finally
+            {
+                isLoading = false;
+                IsBusy = false;
+            }
+
+            // The alert waits until the fetch is fully finished, so a retry can start a new one.
+            if (errorMessage != null)
+            {
+                bool retry = await DisplayAlert("Error", errorMessage, "Retry", "OK");
+
+                if (retry)
+                {
+                    await populateShopItems();
+                }
+            }
         }
 
         private async void OnSelectedShopButtonClicked(object sender, EventArgs e)
